Blocks always slide into place and out again at constant speed, because both the entry and the exit are plain linear interpolations of height over time. That looks mechanical. There is no way to make a block ease in, land softly, or overshoot and settle. Designers should be able to give the entry and the exit their own easing from the inspector, separately. Blocks without easing set must move exactly as they do now. Whatever easing is used, an entering block must still end up exactly at its placed height before its physics is unfrozen.

Today both moves are driven the same way in Update. While dropTimer is below dropTimerMax, it advances the timer and sets the height with Mathf.Lerp. An entering block goes from dropTargetInit to dropTarget, and an exiting one goes from dropTargetInit to dropTargetExit, with dropTimer / dropTimerMax as the fraction. Mathf.Lerp clamps that fraction to 0..1, so the speed is constant and the move stops dead at the target. Nothing in the class lets a designer shape that motion. The only tuning is forceDropTime, which changes the duration and not the profile.

I want an optional easing curve for each direction: one for entry and one for exit. Each maps elapsed time, 0 to 1, to the share of the distance covered. Unity's AnimationCurve is the natural type because it is edited directly in the inspector, like the existing public fields rigidBodies and forceDropTime. A single shared curve would be simpler, but a soft landing and a quick drop-away are different shapes, so I keep enterCurve and exitCurve apart.

The two branches in Update differ only in their target. I route both through one small private helper, travel. It takes the target height and the curve, and computes the clamped fraction with Mathf.Clamp01(dropTimer / dropTimerMax). With no curve it returns Mathf.Lerp(dropTargetInit, to, t). With a curve it returns dropTargetInit + (to - dropTargetInit) * curve.Evaluate(t). I deliberately do not feed the curve's value back into Mathf.Lerp, because that would clamp it. A curve that rises above 1 before settling back is exactly how someone authors an overshoot, and clamping would flatten it.

Treating "no curve" correctly matters for keeping old behaviour. A public AnimationCurve field can be null when the component is built in code. It can also be an empty curve after Unity's serializer fills it in, and that is probably what happens with AddComponent. Evaluating an empty curve gives 0, which would freeze the block at its start height. So the helper falls back to the linear path when the curve is null or has length 0. Clamping t first and then lerping is the same arithmetic as the current Mathf.Lerp call, which clamps internally, so blocks without curves move identically.

There is a second issue once curves exist. The timer loop stops only after a frame where the advanced dropTimer has reached or passed dropTimerMax, so the last height written is the curve evaluated at t = 1. If a designer's curve does not end at exactly 1, the block comes to rest short of or past dropTarget. The else branch would then unfreeze the rigidbodies there, and the block would drop or get pushed. So when an entry finishes, I set the height to dropTarget before the reEnableRigidBody handling and the rigidBodies loop. For linear moves this writes the value the last lerp already produced, so nothing changes. I leave the exit end alone. There the object is deactivated straight away, and its position is overwritten by startDrop the next time it enters anyway.

Some numbers make this concrete. Take a block placed at y = 10 with fromBottom true, so dropTargetExit is -50, and forceDropTime 0.5. After startDrop it starts at -50. When dropTimer reaches 0.25, t is 0.5. The current code, and the new code with no curve, put it at -50 + 60 * 0.5 = -20. With an ease-out enterCurve that evaluates to 0.75 at 0.5, it is at -50 + 45 = -5, closer to rest and moving slower. With a bouncy curve that evaluates to 1.1 somewhere, the block reaches -50 + 66 = 16, six units above rest, before coming back down. If that curve ends at 0.95, the last frame leaves the block at 7, and the finishing frame then snaps it to 10 before unfreezing.

Exits work the same way. exit() records the current height in dropTargetInit and picks a 0.3 to 1.3 second duration. The else side of Update calls travel with dropTargetExit and exitCurve, so an ease-in exit curve makes the block linger and then fall away. An exit called partway through an entry also still works, because it starts from wherever the block is.

Division is safe. dropTimerMax is positive whenever a move is running: forceDropTime is used only if it is above 0, and the random times are at least 0.1 and 0.3. Before init, dropTimer and dropTimerMax are both 0, so the timer branch is skipped and travel is never reached.

Other parts have to change with this. The header comment says that Update "lerps" the block to rest and that exit "lerps" to the exit height. I reword it to mention the optional curves and the final placement at rest. The new fields get a comment saying that an unset or empty curve means the old linear move. Callers that never set the curves keep compiling and behaving as before, including components created with AddComponent and driven through init, startDrop and exit.

A test should pin down a few things. With no curves, an entering block's height at half the forced drop time is halfway between the exit height and the placed height. A curve that evaluates above 1 carries the block past dropTarget mid-move. An entry curve ending below 1 still leaves the block exactly at its placed height, with its bodies non-kinematic, after the move completes. An empty AnimationCurve behaves the same as a null one.

@@ -2,9 +2,10 @@
  * Slides an object vertically between its placed height and an exit height, freezing its physics
  * while it moves. Awake records the placed height and sets the exit height 60 below it, or 20
  * above it if fromBottom is false. To enter, init picks a duration, freezes the bodies and hides
- * the object, then startDrop moves it to the exit height and shows it; Update lerps it down or up
- * to rest and unfreezes the bodies. exit lerps from the current height to the exit height, and at
- * the end Update deactivates the object; either way Update then disables itself.
+ * the object, then startDrop moves it to the exit height and shows it; Update moves it down or up
+ * to rest, linearly or along enterCurve if one is set, places it exactly at rest and unfreezes the
+ * bodies. exit moves from the current height to the exit height, linearly or along exitCurve if
+ * one is set, and at the end Update deactivates the object; either way Update then disables itself.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
   private float dropTargetExit;
   public bool fromBottom = true;
   public float forceDropTime = -99;
+  // Optional easing for the entry and exit moves: each maps elapsed time (0 to 1) to the share of
+  // the distance covered, and may go past 1 to overshoot. Left unset or empty, the move is the
+  // plain linear lerp.
+  public AnimationCurve enterCurve;
+  public AnimationCurve exitCurve;
   private float dropTimerMax;
   private float dropTimer;
   private bool enter = true;
@@ -94,19 +100,36 @@
     enter = false;
   }
 
+  // Height for the current point of a move from dropTargetInit to the given height.
+  private float travel(float to, AnimationCurve curve)
+  {
+    var t = Mathf.Clamp01(dropTimer / dropTimerMax);
+    if(curve == null || curve.length == 0){
+      return Mathf.Lerp(dropTargetInit, to, t);
+    }
+    // The curve value is not clamped, so a curve can carry the block past its target and back.
+    return dropTargetInit + (to - dropTargetInit) * curve.Evaluate(t);
+  }
+
 	void Update()
   {
     if(dropTimer < dropTimerMax){
       dropTimer += Time.deltaTime;
       var r_pos = transform.position;
       if(enter){
-        r_pos.y = Mathf.Lerp(dropTargetInit, dropTarget, dropTimer / dropTimerMax);
+        r_pos.y = travel(dropTarget, enterCurve);
       } else {
-        r_pos.y = Mathf.Lerp(dropTargetInit, dropTargetExit, dropTimer / dropTimerMax);
+        r_pos.y = travel(dropTargetExit, exitCurve);
       }
       transform.position = r_pos;
     } else {
       if(enter){
+        // A curve that does not end at 1 would leave the block short of or past its resting
+        // height, so it is placed exactly there before the bodies are unfrozen.
+        var r_rest = transform.position;
+        r_rest.y = dropTarget;
+        transform.position = r_rest;
+
         if(reEnableRigidBody){
           rigidbody.isKinematic = false;
           // Sleep makes each unfrozen body start at rest rather than react to contacts straight
